A segment's protuberance can be reported as editable even when no curve is available to take up the change. Assigning a new value then fails with "Cannot satisfy protuberance specified.", as if the number were at fault. Where editing is refused outright, the message never says which condition stands in the way.

Editability and assignment should always agree. A segment that cannot be edited should give its reason, readable from the segment and appended to the existing refusal message. That refusal should cover every assignment there, including the current value. Editable segments should behave as they do now.

The decision whether protuberance can be set is taken in two places today, and they ask different questions. CanSetProtuberance checks that YPV returns a curve, that GetProtuberanceCurve finds something, and that the protuberance line intersects. The setter trusts that answer, and only then works out which QYD has to absorb the change. That second search can come back empty, and nothing in CanSetProtuberance knows about it.

The gap shows in the setter's own shape. When the global curve is not downstream and the measured curve has DXJT set, the absorbing curve is whatever FindNext returns. The setter guards against null there, leaves success at false and throws "Cannot satisfy protuberance specified." That text blames the number, although no number other than the current one could have worked.

Take a QYD segment with a protuberance of 0.1, GXJT and DXJT both true, the global curve earlier in the chain, a line that intersects, and no later QYD to be found. Today CanSetProtuberance is true. Assigning 0.2 reaches the search, gets null and throws the "Cannot satisfy" message. Assigning 0.1 again passes silently, because the comparison with the current value comes before the search.

With the new lines the same segment has CanSetProtuberance false, and ProtuberanceObstacle reads "There is no following curve to absorb the change." Assigning 0.2 throws "Cannot set protuberance, it is not editable on this curve segment." followed by that sentence. Assigning 0.1 throws the same thing. This last point is a visible difference, but it is how every other non-editable segment already behaves, since the editability guard has always run ahead of the equality test.

The second weakness is that GetProtuberanceCurve folds several unrelated conditions into one null. Being the global curve, lacking flank links, a flag that does not fit the side, and a degenerate arc all look identical to a caller. CanSetProtuberance then adds two more conditions and flattens everything to a bool, so by the time the setter throws, the cause is gone and the message can only be generic.

Both problems come from the same thing: the search for the curves and the verdict on editability are separate. So I want a single resolution step that yields either the pair of curves or the obstacle. ResolveProtuberanceEdit does that, and ProtuberanceEdit is the small private holder for its result. The setter, the bool and the new string property all read from it, so they cannot drift apart again.

The smaller alternative is one more condition in CanSetProtuberance that repeats the choice of absorbing curve. That would cure the first symptom, but it would keep two copies of a choice that depends on GXJT, DXJT and the side of the global curve, and it would still give no reason. A public enumeration of reasons is another option. I see no need for callers to branch on the cause, and a sentence can go straight into the exception. The holder stays private, so an enumeration can come later if something does need to branch.

The choice of absorbing curve must not change, only move. At present, downstream uses the measured curve if GXJT is set and the next QYD otherwise, while the other side uses the next QYD if DXJT is set and the measured curve otherwise. I start from the measured curve and replace it with the next one when the downstream case lacks GXJT or the other case has DXJT. All four combinations land on the same curve as before. The two sides are not mirror images of each other, and I leave that alone because it affects the geometry and is not part of this need.

For a segment that does have an absorbing curve, the arithmetic is the same. With NWO 0 and both side tests agreeing, the factor is -1 under the present lines and under the new ones. The function handed to CXJT still multiplies that factor by KXJT of the intersection and the requested value. The notification still follows CXJT even when it returns false, and the "Cannot satisfy" exception still comes after it. That message now means only that CXJT declined the value, which is what its wording suggests.

There is one more hole in the search. A segment that is not a QYD uses the nearest QYD on one side, and the result goes directly into curve.DXJT or curve.GXJT. If the search finds nothing while a global curve exists, reading CanSetProtuberance ends in a NullReferenceException. If there is no global curve either, the comparison with it happens to catch the null. Such a chain is probably rare, but a method that names obstacles should name this one, so a missing curve is tested before any flag is read.

The order of the checks matters for cost and for which reason is given. YPV comes first, as it does now, then the global curve and the flank links, then the measured curve and its flags, then the degenerate arc, then the absorbing curve. The intersection stays last because it is the costliest step. When several obstacles hold at once, only the first is reported. That is enough for someone to act on, and collecting them all would mean evaluating flags on curves that may not exist.

The wording of the reasons needs some care. The case that is not downstream also includes a chain with no global curve at all, so I write that the global curve does not come later in the chain, and avoid claiming that it comes earlier. The original refusal sentence stays intact at the front of the exception text, so code that looks for that beginning still matches, while code comparing the whole message would not. The exception type is InvalidOperationException in every refused case, as it is today.

Compatibility is otherwise narrow. GetProtuberanceCurve is private, so replacing it touches no other class. TYD derives from this class and forwards to FindPrevious and FindNext for its own subclasses; I only call those two and leave their signatures alone. ProtuberanceObstacle carries no SFL attribute, just as CanSetProtuberance carries none, so it probably stays out of the reported properties. Whether some subclass already has a member of that name still has to be checked. The comment at the top of the file speaks of a neighbouring QYD, although the measured curve can absorb the change itself, so I correct it along the way.

Tests should pin the agreement first: for each kind of segment, CanSetProtuberance is true exactly when ProtuberanceObstacle is null. The case without an absorbing curve deserves its own test, checking the false flag, the reason, and the refusal for both a new and the current value. A non-QYD segment with no QYD on the searched side should give a reason and not a NullReferenceException. For an editable segment, one test per flag combination should confirm which curve receives CXJT, and one where CXJT returns false should still see the notification followed by the "Cannot satisfy" exception.

@@ -6,7 +6,8 @@
  * across the XCJT().ACJT chain, shifts every QYD so the first one lines up with the global curve,
  * and refreshes RYD segments. Protuberance is measured by intersecting a line, built from the
  * XCJT() curve's BFJT angle and YFJT point, with this segment. Setting protuberance hands a
- * function to a neighbouring QYD's CXJT.
+ * function to the CXJT of the QYD that absorbs the change; a segment where that is not possible
+ * gives the reason in ProtuberanceObstacle.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         /// Added to the status by updateStatus when this segment's curve crosses the YPV boundary.
         /// </summary>
         private static readonly TranslatableString0Parameters CrossesBoundaryMessage = (TranslatableString0Parameters)"This curve crosses the valid boundary.";
+
+        /// <summary>
+        /// Either the curve the protuberance is measured on and the curve that absorbs a change to
+        /// it, or the obstacle that prevents it from being set.
+        /// </summary>
+        private sealed class ProtuberanceEdit
+        {
+          public QYD MeasuredCurve { get; set; }
+          public QYD AdjustedCurve { get; set; }
+          public string Obstacle { get; set; }
+        }
 
         /// <summary>
         /// Exposes the CCJT link typed as QYD, and the as-cast yields null when the next segment is
@@ -430,33 +442,24 @@
           }
 
           set {
-            // Assigning the current value returns early without calling CXJT.
-            if (!CanSetProtuberance) {
-              throw new InvalidOperationException("Cannot set protuberance, it is not editable on this curve segment.");
+            // Where the protuberance can be set, assigning the current value returns early without
+            // calling CXJT.
+            var edit = this.ResolveProtuberanceEdit();
+            if (edit.Obstacle != null) {
+              throw new InvalidOperationException("Cannot set protuberance, it is not editable on this curve segment. " + edit.Obstacle);
             }
 
             if (value != this.Protuberance) {
-              var protuberanceCurve = this.GetProtuberanceCurve();
-              QYD adjustedCurve;
-              // Picks the QYD that absorbs the change from the GXJT or DXJT flag and the side the
-              // global curve lies on. The factor is cos(NWO), made negative when both tests agree.
-              // For example, with NWO 0 on the same side the factor is -1.
-              if (IsGlobalCurveDownstream) {
-                adjustedCurve = protuberanceCurve.GXJT ? protuberanceCurve : protuberanceCurve.FindNext<QYD>();
-              } else {
-                adjustedCurve = protuberanceCurve.DXJT ? protuberanceCurve.FindNext<QYD>() : protuberanceCurve;
-              }
-
-              bool success = false;
-              if (protuberanceCurve != null && adjustedCurve != null) {
-                bool sameSide = IsGlobalCurveDownstream == adjustedCurve.ACJT.Contains(protuberanceCurve);
-                double factor = (sameSide ? -1 : 1) * Math.Cos(adjustedCurve.NWO);
-                success = adjustedCurve.CXJT(() => factor * protuberanceCurve.KXJT(this.IntersectProtuberanceLine(this.ProtuberanceLine), value));
-                this.onPropertyChanged();
-              }
-
-              // A false result from CXJT, or a missing curve, throws after any notification has
-              // already run.
+              QYD protuberanceCurve = edit.MeasuredCurve;
+              QYD adjustedCurve = edit.AdjustedCurve;
+              // The factor is cos(NWO), made negative when both tests agree. For example, with NWO
+              // 0 on the same side the factor is -1.
+              bool sameSide = IsGlobalCurveDownstream == adjustedCurve.ACJT.Contains(protuberanceCurve);
+              double factor = (sameSide ? -1 : 1) * Math.Cos(adjustedCurve.NWO);
+              bool success = adjustedCurve.CXJT(() => factor * protuberanceCurve.KXJT(this.IntersectProtuberanceLine(this.ProtuberanceLine), value));
+              this.onPropertyChanged();
+
+              // A false result from CXJT throws after the notification has already run.
               if (!success) {
                 throw new InvalidOperationException("Cannot satisfy protuberance specified.");
               }
@@ -473,18 +476,22 @@
         }
 
         /// <summary>
-        /// Get the curve whose protuberance can be set from this segment, or null if there is none
-        /// </summary>
-        private QYD GetProtuberanceCurve()
-        {
-          // Returns null for the global curve itself, for segments without flank links, and for
-          // curves whose GXJT or DXJT flag does not fit the side the global curve is on.
+        /// Find the curves involved in setting the protuberance from this segment, or the first
+        /// obstacle that prevents it
+        /// </summary>
+        private ProtuberanceEdit ResolveProtuberanceEdit()
+        {
+          // The checks run in order, and the intersection, the costliest step, is computed last.
+          if (GSM.XC(this.YPV(), null)) {
+            return new ProtuberanceEdit { Obstacle = "There is no boundary curve to measure it against." };
+          }
+
           if (this == this.GetGlobalCurve()) {
-            return null; // root curve
+            return new ProtuberanceEdit { Obstacle = "The segment is the global curve." }; // root curve
           }
 
           if (!HasFlankLinks) {
-            return null;
+            return new ProtuberanceEdit { Obstacle = "The segment is not linked to a mutatable curve on both sides." };
           }
 
           QYD curve;
@@ -495,25 +502,44 @@
             curve = IsGlobalCurveDownstream ? this.FindNext<QYD>() : FindPrevious<QYD>();
           }
 
+          if (curve == null) {
+            return new ProtuberanceEdit { Obstacle = "There is no curve next to the segment to measure it on." };
+          }
+
           if (curve == this.GetGlobalCurve() && !IsGlobalCurveDownstream) {
-            return null;
+            return new ProtuberanceEdit { Obstacle = "The curve it is measured on is the global curve." };
           }
 
           if (IsGlobalCurveDownstream && !curve.DXJT) {
-            return null;
+            return new ProtuberanceEdit { Obstacle = "The curve it is measured on does not allow it while the global curve comes later in the chain." };
           }
 
           if (!IsGlobalCurveDownstream && !curve.GXJT) {
-            return null;
+            return new ProtuberanceEdit { Obstacle = "The curve it is measured on does not allow it while the global curve does not come later in the chain." };
           }
 
           // degenerate arc
           if (XBP.BG(curve.NWO, curve.BFJT, 1e-08)) {
              // Treated as degenerate when XBP.BG, with tolerance 1e-08, holds for NWO and BFJT.
-             return null;
-          }
-
-          return curve;
+             return new ProtuberanceEdit { Obstacle = "The curve it is measured on is a degenerate arc." };
+          }
+
+          // The measured curve absorbs the change itself unless its GXJT or DXJT flag, read for the
+          // side the global curve lies on, passes it to the next QYD.
+          QYD adjustedCurve = curve;
+          if (IsGlobalCurveDownstream ? !curve.GXJT : curve.DXJT) {
+            adjustedCurve = curve.FindNext<QYD>();
+          }
+
+          if (adjustedCurve == null) {
+            return new ProtuberanceEdit { Obstacle = "There is no following curve to absorb the change." };
+          }
+
+          if (IntersectProtuberanceLine(ProtuberanceLine) == null) {
+            return new ProtuberanceEdit { Obstacle = "The protuberance line does not meet the boundary curve." };
+          }
+
+          return new ProtuberanceEdit { MeasuredCurve = curve, AdjustedCurve = adjustedCurve };
         }
 
         /// <summary>
@@ -534,17 +560,16 @@
         /// </summary>
         public bool CanSetProtuberance {
           get {
-            // The checks run in order, and the intersection, the costliest step, is computed only
-            // after a protuberance curve has been found.
-            if (GSM.XC(this.YPV(), null)) {
-              return false;
-            }
-
-            if (this.GetProtuberanceCurve() == null) {
-              return false;
-            }
-
-            return IntersectProtuberanceLine(ProtuberanceLine) != null;
+            return this.ProtuberanceObstacle == null;
+          }
+        }
+
+        /// <summary>
+        /// Why the protuberance cannot be set on this curve segment, or null when it can be
+        /// </summary>
+        public string ProtuberanceObstacle {
+          get {
+            return this.ResolveProtuberanceEdit().Obstacle;
           }
         }
 
